The code that loads an administration and checks it before saving is harder to read than its job requires. A single matching row is copied into a temporary table just so it can be read back as the first row, empty results are spotted by comparing an upper bound with -1, and form fields and properties are walked by index number. The two flag columns also sit inside an extra guard that does nothing. Please make this row handling direct and readable. Loaded values, save checks, messages and results must stay exactly as they are.

The load step runs a Select on the shared table and gets back an array of rows, _dr. From there it takes a detour: it creates an empty DataTable named dtStamgegeven, fills it with CopyToDataTable when the array's upper bound is not -1, and then asks that table whether Rows.Count is 0. The array could have answered that question itself. The temporary table exists only to be handed to LaadDataRegels, which reads nothing but Rows[0] from it.

LaadDataRegels pays for that choice on every column. Each read goes through pubdtTorroroAVAdministraties.Rows[0], and the parameter carries the same name as the static method that returns the whole cached table. Someone reading the method has to work out that the name means the one-row copy here and not the cache. Passing a DataRow removes both the repetition and the name clash, and the signature then says that exactly one row is copied into the properties.

I prefer this to keeping the table parameter and taking Rows[0] into a local at the top of the method. That would shorten the reads, but the load step would still have to build a table around a row it already holds. LaadDataRegels has no access modifier, so it is private, and changing its parameter cannot affect other files. Elsewhere the program creates the class with its parameterless constructor and calls the static pubdtTorroroAVAdministraties with true; neither of those changes.

One thing to weigh is that the copied row was independent of the cached table, whereas _dr[0] belongs to it. LaadDataRegels only reads from the row, and it contains no await, so nothing in it writes to the cache or yields halfway through. If another load later replaces the cached table, the row still belongs to the table it came from. The copy therefore protects nothing here.

Take a table with one row for code "A1", where AVAdmActief is 1 and AVAdmJaar is 2024. Today _dr has upper bound 0, the copy holds one row, Rows.Count is 1, and the properties become true and 2024 by way of Rows[0]. With the new lines _dr.Length is 1, the empty branch is skipped, and the same true and 2024 are read from _dr[0]. For a code without a match, today the upper bound is -1, dtStamgegeven stays empty, and its zero row count leads into the not-found branch. Afterwards a Length of 0 leads into that same branch, before anything touches _dr[0].

The two flag columns have a second oddity. For both AVAdmActief and AVAdmDefault, the property is set to false and then converted inside its own try with an empty catch, and all of that sits inside another pair of braces and another try with an empty catch. The outer guard has nothing left to catch: assigning false to a plain property does not fail, and both the column lookup and the conversion are already inside the inner try. I can drop the outer layer and keep the reset first, so a NULL flag still ends up false rather than keeping the earlier record's value.

The date columns look similar but are not. For AVAdmLastChangeDate and AVAdmLogDatum, the test for an empty value reads the column before the inner try begins, so the outer try is what absorbs a missing column. Those guards have to stay; only the way the row is reached changes there. An empty date still becomes a new DateTime, and a text that cannot be converted still leaves the property as it was.

The length check before a save has the same index habit. It counts i up to Rows.Count - 1 only to fetch dtFormulierVelden.Rows[i] again and again, and reads FormVeldTabelVeld from it in two different places. A foreach over the rows says what is meant, and holding the field name in one local, VeldNaam, makes it plain that the DESCRIBE lookup and the property lookup are about the same column. The loop body contains no await and does not alter the rows, so enumerating the collection is safe.

The property search is a hand-written loop with a -1 start value, a comparison and a break. GetProperty with the name looks like the obvious replacement, but it gives null when nothing matches, where the present code leaves PropertyNummer at -1. That number is probably used further down as an index into pubProperties, so switching to null would change which exception appears for a field without a property. Array.FindIndex keeps the contract exactly: the first match, or -1 when there is none.

For a form field mapped to AVAdmOmschrijving, the present loop compares each name with "pubAVAdmOmschrijving" and stops at the position of that property. FindIndex walks the same array in the same order with the same comparison and returns the same position. A name such as pubSQLAVAdmOmschrijving does not match in either version, because the comparison is on the whole name. If the DESCRIBE lookup finds no row, its Length is 0 and the field is skipped, just as an upper bound of -1 skips it now.

The list of active rows uses the upper bound test once more. There, CopyToDataTable is justified, because the result really is kept as a table, and it would throw on an empty array, so the guard must stay. Only the condition becomes Length > 0, which is true for exactly the same arrays as an upper bound above -1. The summary on LaadDataRegels also has to lose its remark that only the first row is read, since the method now receives a single row and the remark would no longer make sense.

A test should pin down behaviour rather than shape. Loading a known code should give the same values for every column, including a NULL flag that follows a record where the flag was true, an empty date, and a row whose table lacks one of the columns. Loading an unknown code should return false and leave the properties alone. For saving, a value exactly at the varchar limit should pass and one character more should be refused, and a form field mapped to a column that DESCRIBE does not know should still be skipped.

@@ -198,14 +198,8 @@
             // Passing true forces a fresh read from the database, so a load always sees rows saved
             // by other instances or other users.
             System.Data.DataRow[] _dr = ((await pubdtTorroroAVAdministraties(true)).Select(SelectString));
-            DataTable dtStamgegeven = new DataTable();
-
-            if (_dr.GetUpperBound(0) != -1)
-            {
-                dtStamgegeven = _dr.CopyToDataTable();
-            }
-
-            if (dtStamgegeven.Rows.Count == 0)
+
+            if (_dr.Length == 0)
             {
                 if (ScriptaUtil.Program.ScriptaMedewerker)
                 {
@@ -213,44 +207,31 @@
                 }
                 return false;
             }
-            LaadDataRegels(dtStamgegeven);
+            LaadDataRegels(_dr[0]);
             return true;
         }
 
         /// <summary>
         /// Each column sits in its own try block, so a missing column or a value that won't convert
-        /// leaves only that property unchanged while the rest still load. Only the first row is
-        /// read.
-        /// </summary>
-        void LaadDataRegels(DataTable pubdtTorroroAVAdministraties)
-        {
-            try
-            {
-                {
-                    // Reset first, so a value that can't be converted leaves the flag false rather
-                    // than keeping the earlier record's value.
-                    pubAVAdmActief = false;
-                    try { pubAVAdmActief = Convert.ToBoolean(pubdtTorroroAVAdministraties.Rows[0]["AVAdmActief"]); } catch { }
-                }
-            }
-            catch { }
-            try { pubAVAdmCode = pubdtTorroroAVAdministraties.Rows[0]["AVAdmCode"].ToString(); } catch { }
-            try
-            {
-                {
-                    pubAVAdmDefault = false;
-                    try { pubAVAdmDefault = Convert.ToBoolean(pubdtTorroroAVAdministraties.Rows[0]["AVAdmDefault"]); } catch { }
-                }
-            }
-            catch { }
-            try { pubAVAdmJaar = pubdtTorroroAVAdministraties.Rows[0]["AVAdmJaar"].ToString().ScriptaConvertToInt32(); } catch { }
+        /// leaves only that property unchanged while the rest still load.
+        /// </summary>
+        void LaadDataRegels(DataRow drAdministratie)
+        {
+            // Reset first, so a value that can't be converted leaves the flag false rather
+            // than keeping the earlier record's value.
+            pubAVAdmActief = false;
+            try { pubAVAdmActief = Convert.ToBoolean(drAdministratie["AVAdmActief"]); } catch { }
+            try { pubAVAdmCode = drAdministratie["AVAdmCode"].ToString(); } catch { }
+            pubAVAdmDefault = false;
+            try { pubAVAdmDefault = Convert.ToBoolean(drAdministratie["AVAdmDefault"]); } catch { }
+            try { pubAVAdmJaar = drAdministratie["AVAdmJaar"].ToString().ScriptaConvertToInt32(); } catch { }
             try
             {
                 // An empty or NULL date is stored as DateTime's default value. SaveData treats
                 // that default as "not set" for the log date.
-                if (pubdtTorroroAVAdministraties.Rows[0]["AVAdmLastChangeDate"].ToString() != "")
-                {
-                    try { pubAVAdmLastChangeDate = Convert.ToDateTime(pubdtTorroroAVAdministraties.Rows[0]["AVAdmLastChangeDate"]); }
+                if (drAdministratie["AVAdmLastChangeDate"].ToString() != "")
+                {
+                    try { pubAVAdmLastChangeDate = Convert.ToDateTime(drAdministratie["AVAdmLastChangeDate"]); }
                     catch { }
                 }
                 else
@@ -260,13 +241,13 @@
             }
             catch { }
 
-            try { pubAVAdmLogAantekening = pubdtTorroroAVAdministraties.Rows[0]["AVAdmLogAantekening"].ToString(); } catch { }
-            try { pubAVAdmLogComputer = pubdtTorroroAVAdministraties.Rows[0]["AVAdmLogComputer"].ToString(); } catch { }
-            try
-            {
-                if (pubdtTorroroAVAdministraties.Rows[0]["AVAdmLogDatum"].ToString() != "")
-                {
-                    try { pubAVAdmLogDatum = Convert.ToDateTime(pubdtTorroroAVAdministraties.Rows[0]["AVAdmLogDatum"]); }
+            try { pubAVAdmLogAantekening = drAdministratie["AVAdmLogAantekening"].ToString(); } catch { }
+            try { pubAVAdmLogComputer = drAdministratie["AVAdmLogComputer"].ToString(); } catch { }
+            try
+            {
+                if (drAdministratie["AVAdmLogDatum"].ToString() != "")
+                {
+                    try { pubAVAdmLogDatum = Convert.ToDateTime(drAdministratie["AVAdmLogDatum"]); }
                     catch { }
                 }
                 else
@@ -276,11 +257,11 @@
             }
             catch { }
 
-            try { pubAVAdmLogGebruiker = pubdtTorroroAVAdministraties.Rows[0]["AVAdmLogGebruiker"].ToString(); } catch { }
-            try { pubAVAdmLogProgramVersion = pubdtTorroroAVAdministraties.Rows[0]["AVAdmLogProgramVersion"].ToString(); } catch { }
-            try { pubAVAdmOmschrijving = pubdtTorroroAVAdministraties.Rows[0]["AVAdmOmschrijving"].ToString(); } catch { }
-            try { pubAVAdmVerzamel = pubdtTorroroAVAdministraties.Rows[0]["AVAdmVerzamel"].ToString(); } catch { }
-            try { pubAVAdmTransactID = pubdtTorroroAVAdministraties.Rows[0]["AVAdmTransactID"].ToString(); } catch { }
+            try { pubAVAdmLogGebruiker = drAdministratie["AVAdmLogGebruiker"].ToString(); } catch { }
+            try { pubAVAdmLogProgramVersion = drAdministratie["AVAdmLogProgramVersion"].ToString(); } catch { }
+            try { pubAVAdmOmschrijving = drAdministratie["AVAdmOmschrijving"].ToString(); } catch { }
+            try { pubAVAdmVerzamel = drAdministratie["AVAdmVerzamel"].ToString(); } catch { }
+            try { pubAVAdmTransactID = drAdministratie["AVAdmTransactID"].ToString(); } catch { }
         }
 
         /// <summary>
@@ -390,26 +371,19 @@
 
             PropertyInfo[] pubProperties = this.GetType().GetProperties();
 
-            for (int i = 0; i <= dtFormulierVelden.Rows.Count - 1; i++)
-            {
-                if (dtFormulierVelden.Rows[i]["FormVeldTabel"].ToString() == "TorroroAVAdministraties")
-                {
+            foreach (DataRow drVeld in dtFormulierVelden.Rows)
+            {
+                if (drVeld["FormVeldTabel"].ToString() == "TorroroAVAdministraties")
+                {
+                    string VeldNaam = drVeld["FormVeldTabelVeld"].ToString();
                     // Finds the DESCRIBE row for the column that this form field maps to.
-                    string srtSel = "Field = '" + dtFormulierVelden.Rows[i]["FormVeldTabelVeld"].ToString() + "'";
+                    string srtSel = "Field = '" + VeldNaam + "'";
                     DataRow[] drDescribe = DescribeTables.dtDescribeTorroroAVAdministraties.Select(srtSel);
-                    if (drDescribe.GetUpperBound(0) > -1)
+                    if (drDescribe.Length > 0)
                     {
-                        int PropertyNummer = -1;
                         // The matching property is found by name: column AVAdmCode maps to
                         // property pubAVAdmCode.
-                        for (int v = 0; v <= pubProperties.GetUpperBound(0); v++)
-                        {
-                            if (pubProperties[v].Name == "pub" + dtFormulierVelden.Rows[i]["FormVeldTabelVeld"].ToString())
-                            {
-                                PropertyNummer = v;
-                                break;
-                            }
-                        }
+                        int PropertyNummer = Array.FindIndex(pubProperties, p => p.Name == "pub" + VeldNaam);
 
                         string DescribeType = drDescribe[0]["Type"].ToString();
                         if (DescribeType.Contains("varchar"))
@@ -471,7 +445,7 @@
             if (_dtTorroroAVAdministratiesActief.Columns.Count == 0 || RefreshDataTable)
             {
                 System.Data.DataRow[] drActief = (await pubdtTorroroAVAdministraties()).Select("AVAdmActief = true");
-                if (drActief.GetUpperBound(0) > -1)
+                if (drActief.Length > 0)
                 {
                     _dtTorroroAVAdministratiesActief = drActief.CopyToDataTable();
                 }
